A caller waiting on a condition has no way to call the wait off. It can only set a timeout in advance or wait until the value matches. If the caller loses interest, for example because a download or screen is shut down, the wait stays pending. When the value finally matches, its updater still changes the value on behalf of someone who has left. Let callers pass a standard cancellation token, with or without a timeout. A cancelled wait should end promptly as cancelled and leave the value untouched. Existing calls must behave as before.

A wait ends in one of two ways today. Complete finds that the condition holds, applies the updater if there is one and posts true, or it finds that the elapsed time exceeds the timeout and posts false. Nothing else finishes an awaiter. The overload taking a condition, an updater and a timeout is the fullest form on offer, so the only way to bound a wait is to pick a duration before it starts.

That matters most for waits without a limit. Download code awaits a pause flag with EqualTo(false), and a mutex built on this class awaits a bool with v => v and the updater v => false. A caller can walk away from the returned task, but its Awaiter stays registered. It is then more than a leftover entry: it still holds an updater that will run on the shared value.

A concrete case with a bool: the value is false, and someone calls Condition(v => v, v => false) and then gives up. Later another party calls Update(v => true). Under the present lines the abandoned awaiter sees true, sets the value back to false and posts true to a task nobody reads. For a mutex that means the lock is taken and probably never released. With a token cancelled before that Update, the awaiter has already ended as cancelled, the updater never runs and the value stays true for whoever comes next.

I could leave this to callers, who can race the wait against a cancellation task of their own. That frees the caller but does nothing about the registered awaiter or its updater, which is the harmful half. Short timeouts in a retry loop would avoid a long-lived stale entry, at the price of periodic wakeups and a delay before cancellation is noticed. The decision has to be taken inside Complete, because that is where the condition is tested and the updater applied under one lock.

So Complete gets a third outcome, and it comes first. If the token is cancelled, the awaiter posts a cancelled completion and reports itself finished without testing the condition. Putting this check ahead of the condition is deliberate: a caller who has cancelled should not acquire anything, even when the value happens to match at the same check. For example, with the value true, Condition(v => v, v => false, token) and a token that is already cancelled gives a cancelled task and leaves the value true. The same call with a token that never fires still gives true and sets the value to false.

Checking the flag is not enough, because the background loop sleeps until something pulses the monitor or the nearest timeout runs out. A wait without a timeout could sleep through its own cancellation. The awaiter therefore registers a callback on the token that takes the parent's lock and pulses it, the same wakeup that Update gives. The token reports itself cancelled before its callbacks run, and the callback can only get the lock while the loop is waiting or finished, so the wakeup cannot slip in between a check and the sleep that follows it.

I register only after the immediate check has failed, so a wait that completes at once never touches the token's callback list. It happens before the awaiter joins the list, so if registering throws, for instance because the token's source is already disposed, no half-prepared entry is left behind. If the token fires just before registration, the callback runs right there on the same thread. That is harmless, since the monitor is re-entrant, and the awaiter is then added and found cancelled on the loop's next pass.

The registration also has to be released, or a long-lived token would collect a callback for every wait it was ever passed to. The trap is where to do it. Disposing a registration waits for its callback if that is running on another thread, and the callback wants the very lock that Complete runs under, so disposing inside Complete could deadlock. PostResult already moves the completion onto another thread to keep continuations away from the monitor. Doing the dispose there, just before the completion is set, avoids the problem, and both kinds of completion can share that path.

For the outcome I choose a cancelled task over false. False already means the timeout ran out, and a caller that passes both a timeout and a token needs to tell the two apart. Cancelled is also what .NET code expects from a method taking a token. I use the plain SetCanceled, because the overloads that carry the token depend on newer framework versions and I am not sure every target has them. The exception therefore won't identify the caller's token, and a caller that cares can ask its own token.

For existing callers I keep every present signature. The three-argument form forwards CancellationToken.None, for which registering yields an empty registration that is safe to dispose, so those waits end by the same rules as now. The new forms cover a condition alone, a condition with an updater, EqualTo, and the full set with a timeout. A lambda cannot convert to a token, so calls such as Condition(v => v, v => false) still resolve to the overload they use today.

One race deserves spelling out. If the condition is met and the updater applied, and the token fires before the posted completion is set, the result is still true. The decision was made under the lock and the value has changed, so the caller must learn that it succeeded. The cost on the other side is small: a thread calling Cancel may briefly block on the monitor while a condition or updater is running.

Tests should pin down a pending wait without a timeout ending as cancelled, a later matching Update leaving the value as that Update set it, and an already cancelled token winning over a matching value. They should also check that a timeout still gives false when an unfired token is supplied, that cancelling one waiter leaves another pending, and that cancelling after success changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds a value guarded by its own monitor and lets callers await a condition on it. Condition
  * checks once immediately; otherwise it registers an Awaiter and makes sure one background task is
- * running. That task re-checks all pending awaiters each time Update or Condition pulses the
- * monitor, or when the nearest timeout runs out. A satisfied awaiter can apply its updater under
- * the same lock and resolves true; an expired one resolves false.
+ * running. That task re-checks all pending awaiters each time Update, Condition or a cancelled
+ * token pulses the monitor, or when the nearest timeout runs out. A satisfied awaiter can apply
+ * its updater under the same lock and resolves true; an expired one resolves false; one whose
+ * token is cancelled ends as a cancelled task and never applies its updater.
  */
 using System.Collections.Generic;
 using System;
@@ -73,15 +74,43 @@
 			return Condition(x => x.Equals(valueToWaitFor), updater);
 		}
 
+		public Task<bool> EqualTo(TValue valueToWaitFor, CancellationToken cancellation)
+		{
+			// A null current value throws here too, as in the overload with an updater.
+			return Condition(x => x.Equals(valueToWaitFor), cancellation);
+		}
+
+		public Task<bool> Condition(Func<TValue, bool> condition, CancellationToken cancellation)
+		{
+			return Condition(condition, null, TimeSpan.MaxValue, cancellation);
+		}
+
+		public Task<bool> Condition(Func<TValue, bool> condition, Func<TValue, TValue> updater, CancellationToken cancellation)
+		{
+			return Condition(condition, updater, TimeSpan.MaxValue, cancellation);
+		}
+
 		public Task<bool> Condition(Func<TValue, bool> condition, Func<TValue, TValue> updater, TimeSpan timeout)
 		{
-			var awaiter = new Awaiter(this, condition, updater, timeout);
+			return Condition(condition, updater, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// When the token is cancelled while the wait is pending, the returned task ends as cancelled
+		/// and the updater is never applied. Cancellation is looked at before the condition, so it
+		/// wins when both hold at the same check.
+		/// </summary>
+		public Task<bool> Condition(Func<TValue, bool> condition, Func<TValue, TValue> updater, TimeSpan timeout, CancellationToken cancellation)
+		{
+			var awaiter = new Awaiter(this, condition, updater, timeout, cancellation);
 			lock(this)
 			{
 				// Runs under the lock; an updater calls Update, which re-enters the monitor
 				// already held.
 				if(awaiter.Complete ())
 					return awaiter.task;
+				// Before Add, so that a token which refuses registration leaves no entry behind.
+				awaiter.WatchCancellation();
 				awaiters.Add(awaiter);
 				// Wakes a running loop so it recomputes the nearest timeout including this new
 				// awaiter.
@@ -133,6 +162,8 @@
 			private readonly TaskCompletionSource<bool> completion;
 			private readonly Func<TValue, TValue> updater;
 			private readonly TimeSpan timeout;
+			private readonly CancellationToken cancellation;
+			private CancellationTokenRegistration cancellationRegistration;
 			private readonly Stopwatch elapsedTime;
 
 			private readonly string stacktrace;
@@ -149,7 +180,7 @@
 				get{return timeout == TimeSpan.MaxValue ? TimeSpan.MaxValue : timeout - elapsedTime.Elapsed;}
 			}
 
-			public Awaiter(WaitableValue<TValue> parent, Func<TValue, bool> condition, Func<TValue, TValue> updater, TimeSpan timeout)
+			public Awaiter(WaitableValue<TValue> parent, Func<TValue, bool> condition, Func<TValue, TValue> updater, TimeSpan timeout, CancellationToken cancellation)
 			{
 				if((Platform.isUnitTest || AlpDebug.IsDebuggerAttached) && !Platform.isMobile)
 				{
@@ -161,26 +192,52 @@
 				this.completion = new TaskCompletionSource<bool>();
 				this.updater = updater;
 				this.timeout = timeout;
+				this.cancellation = cancellation;
 				this.elapsedTime = Stopwatch.StartNew();
 			}
 
 			void PostResult(bool result)
 			{
-				// Setting the result on another thread keeps continuations of the awaiting code
-				// from running while this monitor is held.
-				Task.Run(() => completion.SetResult(result));
+				Post(() => completion.SetResult(result));
+			}
+
+			void Post(Action complete)
+			{
+				// Completing on another thread keeps continuations of the awaiting code from
+				// running while this monitor is held. Dispose has to be there as well: it waits
+				// for a running callback, and that callback needs the monitor.
+				Task.Run(() =>
+				{
+					cancellationRegistration.Dispose();
+					complete();
+				});
+			}
+
+			public void WatchCancellation()
+			{
+				// Wakes the background loop, which then finds this awaiter cancelled.
+				cancellationRegistration = cancellation.Register(() =>
+				{
+					lock(parent) Monitor.PulseAll(parent);
+				});
 			}
 
 			public bool Complete()
 			{
+				if(cancellation.IsCancellationRequested)
+				{
+					Post(() => completion.SetCanceled());
+					return true;
+				}
+
 				if (condition(parent._value)) {
 					if(updater != null) parent.Update(updater);
 					PostResult(true);
 					return true;
 				}
 
-				// The condition is tested first, so a value that matches just as the timeout
-				// passes still resolves true.
+				// The condition is tested before the timeout, so a value that matches just as the
+				// timeout passes still resolves true.
 				if(elapsedTime.Elapsed > timeout)
 				{
 					PostResult(false);
